Dividing zero by zero in a template expression, or an empty cell by an empty cell, currently yields NaN instead of the divide-by-zero error that any other number over zero gives. Every division of a number by zero or an empty value should report Div0, so reports never show a meaningless number.

Combine divides first and then inspects the quotient: if double.IsInfinity says yes it returns CalcError.Div0, otherwise it returns the quotient as it is. That works for 1 / 0 and -4 / 0, because floating-point division gives an infinity there. It fails for 0 / 0, where the quotient is NaN. IsInfinity is false for NaN, so the method hands back a double that looks like an ordinary result. A null divisor is treated as 0.0, so an empty cell on the right reaches the same gap whenever the dividend is zero or empty too.

The cause is that the code infers a zero divisor from the shape of the quotient. I could add a double.IsNaN test beside the infinity test, but that would also turn infinity divided by infinity into Div0, although no zero is involved. Asking directly whether rightNumber is 0 states the rule itself, and it covers negative zero because -0.0 compares equal to 0. The infinity test still has to stay: a quotient such as 1e308 / 1e-10 overflows the double range and is reported as Div0 today, and I don't want to change that here.

With the present lines, 0.0 over 0.0 returns NaN; with the new check it returns CalcError.Div0 before any division happens. 1.0 over 0.0 returns Div0 both ways, and 6.0 over 3.0 still returns 2. One further result moves: a dividend that is already NaN, over zero, gives NaN now and will give Div0, which fits the rule that the divisor decides. The summary on Combine only explains the case that goes through infinity, so it needs to describe the zero divisor in general.

A test should pin 0 / 0, null / null, 0 / null and -4 / 0 to Div0, 0 / 5 to 0, and the overflow case to Div0. The expression evaluator constructs the division function without arguments, and that is unaffected. Anything that consumes these items probably handles Div0 already, since nonzero dividends produce it today, whereas a stray NaN would probably spread silently through later arithmetic.

@@ -327,7 +327,9 @@
         }
 
         /// <summary>
-        /// A null divisor becomes 0.0, so 1 / null produces infinity and returns CalcError.Div0.
+        /// A null operand becomes 0.0, and any number divided by zero returns CalcError.Div0. That
+        /// includes a zero dividend, so 1 / null, 0 / 0 and null / null all give Div0, while
+        /// null / 5 gives 0.
         /// </summary>
         private object Combine(object left, object right)
         {
@@ -341,9 +343,15 @@
                 if (right is double)
                 {
                     var rightNumber = (double)right;
+                    // The divisor is tested before dividing because 0 / 0 is NaN rather than
+                    // infinity, and the check on the quotient below would let it through. Negative
+                    // zero compares equal to 0 and is caught here as well.
+                    if (rightNumber == 0)
+                        return CalcError.Div0;
+
                     var quotient = leftNumber / rightNumber;
-                    // IsInfinity catches both signs, so -4 / 0 also maps to Div0. A quotient that
-                    // overflows double range becomes infinity too and is reported the same way.
+                    // A quotient that overflows double range becomes infinity, with either sign,
+                    // and is also reported as Div0.
                     if (double.IsInfinity(quotient))
                         return CalcError.Div0;
                     return quotient;
